The layout tests only cover a screen whose size is fixed before the scene starts: large, small in portrait, and small in landscape. Nothing checks what happens when a phone or tablet is turned while the scene is already running. That is the common case on small screens. A layout that only settles at startup would leave the top bar, background, player and terms in the wrong arrangement until the app restarts, and no test would notice. Add coverage for turning the screen both ways mid-scene, and check the full small-screen layout each time.

Today the file has three facts, and the two small-screen ones set the screen before they call `StartScene`. `SmallScreenInPortrait` calls `Screen.SetResolution(720, 1280, true)` and then checks a long list of portrait values. These include a top bar scale of 3, a main menu spacing of 20, a background scale of 2.5, the terms portrait top shown and the landscape top hidden. `SmallScreenInLandscape` does the same with `1280, 720` and checks the landscape values: a top bar of 2, a spacing of 48, a background of 1.5 and the terms landscape top shown. So each orientation is only checked as a starting state.

The gap is the change of orientation while the scene runs. The portrait test already shows that the layout reacts to state changes on the next frame. Setting `globals.bFavouritesView` and `globals.bPersonalLicencing`, then calling `Frames(1)`, is expected to move the exercise area from 1000 to 1650 and show the feedback part. The code probably re-evaluates the layout in its update loop, and turning the device is the most ordinary trigger for that. Yet no test swaps width and height after `StartScene`. If the orientation check only ran at start, every current test would still pass.

I want two new facts. One starts in portrait, asserts the portrait layout, switches to 1280 by 720, advances one frame and asserts the landscape layout. The other goes the opposite way. Checking both directions matters. Code that handles only one transition is a typical failure: for example, it might enable the landscape top but never disable it again, or scale up but never scale down.

The assertions for each layout are already written, once, inline in the two existing tests. Copying seventeen portrait checks and eleven landscape checks into the new tests would leave four copies that drift apart. So I move each block into a private helper, one for the portrait layout and one for the landscape layout. The existing tests then call the helper right after `StartScene`. The helpers hold exactly the same assertions in the same order, so no check is dropped or loosened. The startup tests keep their meaning, and the rotation tests check the same full picture rather than a hand-picked subset.

I considered a smaller rotation test with just the top bar scale and the terms tops. That would miss the cases most likely to break on rotation: values set only in one branch. Examples are the player's stop position at 216, the seek bar's anchor at 0.15, and the group tabs at 715. Reusing the full sets costs nothing once they are helpers, and it says plainly that a turned screen must look exactly like a screen that started in that orientation.

Take the portrait-to-landscape fact. Before the turn, the helper sees the top bar at 3, the background at 2.5 and `goTopL` inactive. If the layout follows the turn, the next frame gives a top bar of 2, a spacing of 48, a background of 1.5 and `goTopL` active, which is what the landscape helper asserts. If the layout ignores the turn, the top bar stays at 3 and the second assertion in the landscape helper fails. The reverse fact expects 2 to become 3, 48 to become 20, and the terms tops to swap back.

There is one extra check in the portrait-to-landscape direction. The landscape helper asserts that `goTopL` is active but says nothing about `goTopP`. After a turn from portrait, the portrait top was active a frame earlier, so I also assert that it is now inactive. I keep that check out of the landscape helper. A scene that starts in landscape may never touch `goTopP`, and adding the check to `SmallScreenInLandscape` would add a claim about startup that is not part of this task. The portrait helper already asserts both tops, so the reverse direction needs nothing extra.

On timing, I use `Frames(1)` after the resolution change, as the portrait test does for the flags. I expect the orientation to be read each frame, probably in the same place that reacts to the favourites view. If a turn needed more frames, the test would show that, and that too would be worth knowing. `globals.bGuiSmallScreen` is asserted by both helpers, so the rotation tests also pin down that turning a small screen does not flip it back to the large layout.

Nothing outside this file changes. The helpers only use members the tests already use: `scGame.Get<T>()`, the `globals` flags, `Screen.SetResolution` and `Frames`. No new import is needed. The large-screen test is untouched.

The comments stay accurate. The portrait test keeps its note that height greater than width means portrait, and its note about the two flags. The landscape test keeps its note comparing scales of 2 and 3. The new rotation test carries one short comment: turning swaps width and height, and the layout should follow on the next frame without restarting the scene.

@@ -40,6 +40,58 @@
         Screen.SetResolution(720, 1280, true);
         StartScene();
 
+        AssertPortraitLayout();
+
+        // Both flags take effect on the next frame: the favourites view is expected to move the
+        // exercise area from 1000 to 1650, and personal licencing to show the feedback part.
+        globals.bFavouritesView = true;
+        globals.bPersonalLicencing = true;
+        Frames(1);
+        Assert.Equal(1650f, scGame.Get<gui_programsP>().rtExArea.transform.localPosition.y);
+        Assert.True(scGame.Get<gui_help>().goFeedback.activeSelf);
+    }
+
+    [Fact]
+    public void TurningToLandscapeSwitchesTheLayout()
+    {
+        Screen.SetResolution(720, 1280, true);
+        StartScene();
+        AssertPortraitLayout();
+
+        // Turning the device swaps width and height; the layout is expected to follow on the
+        // next frame, without restarting the scene.
+        Screen.SetResolution(1280, 720, true);
+        Frames(1);
+        AssertLandscapeLayout();
+        Assert.False(scGame.Get<gui_terms>().goTopP.activeSelf);
+    }
+
+    [Fact]
+    public void TurningToPortraitSwitchesTheLayout()
+    {
+        Screen.SetResolution(1280, 720, true);
+        StartScene();
+        AssertLandscapeLayout();
+
+        Screen.SetResolution(720, 1280, true);
+        Frames(1);
+        AssertPortraitLayout();
+    }
+
+    [Fact]
+    public void SmallScreenInLandscape()
+    {
+        // The width is greater than the height, so this is the small layout in landscape, with
+        // smaller scales than portrait, for example 2 against 3 for the top bar.
+        Screen.SetResolution(1280, 720, true);
+        StartScene();
+
+        AssertLandscapeLayout();
+    }
+
+    // The small layout in portrait, whether the scene started that way or the screen was turned.
+    private void AssertPortraitLayout()
+    {
         Assert.True(globals.bGuiSmallScreen);
         Assert.Equal(-450f, scGame.Get<areaScaler>().exArea.sizeDelta.x);
         Assert.Equal(3f, scGame.Get<gui_topbar>().transform.localScale.x);
@@ -57,24 +109,11 @@
         Assert.Equal(-40f, scGame.Get<gui_help>().rtHelp.anchoredPosition.y);
         Assert.True(scGame.Get<gui_terms>().goTopP.activeSelf);
         Assert.False(scGame.Get<gui_terms>().goTopL.activeSelf);
-
-        // Both flags take effect on the next frame: the favourites view is expected to move the
-        // exercise area from 1000 to 1650, and personal licencing to show the feedback part.
-        globals.bFavouritesView = true;
-        globals.bPersonalLicencing = true;
-        Frames(1);
-        Assert.Equal(1650f, scGame.Get<gui_programsP>().rtExArea.transform.localPosition.y);
-        Assert.True(scGame.Get<gui_help>().goFeedback.activeSelf);
     }
 
-    [Fact]
-    public void SmallScreenInLandscape()
+    // The small layout in landscape, whether the scene started that way or the screen was turned.
+    private void AssertLandscapeLayout()
     {
-        // The width is greater than the height, so this is the small layout in landscape, with
-        // smaller scales than portrait, for example 2 against 3 for the top bar.
-        Screen.SetResolution(1280, 720, true);
-        StartScene();
-
         Assert.True(globals.bGuiSmallScreen);
         Assert.Equal(2f, scGame.Get<gui_topbar>().transform.localScale.x);
         Assert.Equal(48f, scGame.Get<gui_mainmenu>().layout.spacing);
